Choice buttons do not always get their own navigation back when the accessibility layer lets go of them. The page reuses a handler and configures it again on every rebuild, and each time the button's current navigation is saved as the original. Once the page has changed that navigation, the page's version is what gets restored later. A handler that is destroyed without a disconnect restores nothing. Disconnecting a handler that never saved anything overwrites the button with an empty navigation. Each native button should end up with exactly the navigation it had before the handler touched it.

Configure records the button's navigation in _originalNavigation every time it runs, and Disconnect writes that value back onto Button. The page handler looks up an existing handler whose Choice matches the choice and calls Configure on it again. Choice is only set inside Configure, so that lookup can only find handlers that were configured before. Reconfiguration is therefore the normal path, not a rare one. The page also reads navigation.selectOnDown when it works out the next button, so it probably assigns explicit navigation of its own between rebuilds.

Here is a concrete case. Button X starts with Automatic navigation. After the first Configure the page gives it Explicit navigation with selectOnDown pointing at button Y. On the next rebuild Configure runs again, and _originalNavigation now holds that Explicit value with Y in it. When the page disconnects and destroys the handler, Disconnect writes the Explicit navigation back. X is left pointing at Y, which may itself be gone. With the new lines, the second Configure sees that navigation was already saved for X and leaves the saved value alone, so Disconnect puts Automatic back.

The second weakness is teardown without Disconnect. When Configure fails, the page destroys the handler straight away without calling Disconnect. If that handler had configured successfully earlier, the button keeps whatever the page assigned. A plain Destroy from elsewhere, or the object simply going away, has the same effect. The third weakness concerns a handler whose very first Configure failed. _originalNavigation was never written and is still the default Navigation struct, whose mode is None. If Disconnect ever reaches such a handler, it writes that struct onto the button and silently disables its navigation.

All three come from one missing fact: the handler does not know whether it holds a saved navigation, or for which button. I add a _savedNavigationButton field that names the button whose navigation _originalNavigation holds, or null when nothing is saved. A single private RestoreNavigation writes the saved value back only when that button still exists, then clears the reference. Disconnect, the failure path in Configure and a new OnDestroy all go through it. After a restore a second call does nothing, so Disconnect followed by Destroy, which is what the page does, stays harmless.

I considered skipping the save whenever the owner is unchanged. That is not enough. The page passes itself every time, and the question is not who owns the handler but whether this button's navigation was already captured. I also considered having the page hand over the original navigation. That would spread this file's job into its caller, and the handler is the only thing that sees the button before anyone changes it. Keying the saved state on the Button instance answers the real question directly.

Configure now has to cope with a handler pointed at a different component than before. Right after Button is assigned, if it differs from _savedNavigationButton, the previous button's navigation is restored first. That leaves nothing saved, so the later capture runs for the new button. Unity's overloaded equality matters here. A saved button that has since been destroyed compares equal to null, so RestoreNavigation skips the write and just clears the reference. The capture check also treats that state as nothing saved.

In the failure path the owner is still cleared as before, and any saved navigation is now restored too. This matters because the page destroys the handler right afterwards, and that handler may have saved navigation on an earlier, successful call. The capture itself moves behind a check that nothing is saved yet. It keeps Button! because flow analysis does not carry the LabeledButton test over to the property.

Callers notice three things. Disconnect no longer touches the button when nothing was saved. Destroying a handler restores navigation even without Disconnect. Reconfiguring no longer overwrites the saved original. Every existing call site compiles unchanged, and Configure still returns the same booleans and logs the same error under the same key. The selection, move, text and enable callbacks are left untouched. The header comment and the summary on Configure both describe the old capture-every-time behaviour, so I rewrite them to state the once-per-button rule and the four restore points.

Tests should pin down the following. Configure twice on the same button with its navigation changed in between, then Disconnect, and the first navigation comes back. Configure onto button X and then onto button Y, and X regains its navigation at the moment of the switch while Y's is captured fresh. Destroy a configured handler without Disconnect, and the navigation is still restored. A first Configure that fails for lack of a label, followed by Disconnect, must leave the button's navigation exactly as it was and not switch it to None.

One edge case remains. If the button is destroyed before the handler, OnDestroy finds the saved reference compares equal to null and skips the write. That avoids touching a dead object during scene unload.

@@ -1,8 +1,10 @@
 /*
  * Attaches to a native choice button and reports to a ChoicePageHandler. Configure links the
- * button, its TMP label and the owner, and saves the button's navigation. Selection, moves, text
- * generation and enable or disable changes are then forwarded to the owner for refreshing,
- * announcing and logging. Disconnect detaches the owner and restores the saved navigation.
+ * button, its TMP label and the owner, and saves the button's navigation the first time it sees
+ * that button, so that repeated configuration never mistakes navigation set by the page for the
+ * original. Selection, moves, text generation and enable or disable changes are then forwarded to
+ * the owner for refreshing, announcing and logging. Disconnect detaches the owner; Disconnect, a
+ * failed Configure, moving to another button and destruction all restore the saved navigation.
  */
 using Naninovel;
 using Naninovel.UI;
@@ -20,6 +22,8 @@
     private ChoicePageHandler? _owner;
     private TMP_Text? _label;
     private Navigation _originalNavigation;
+    // The button whose navigation _originalNavigation holds, or null when nothing is saved.
+    private Button? _savedNavigationButton;
 
     internal Button? Button { get; private set; }
     internal ChoiceHandlerButton? Choice { get; private set; }
@@ -34,24 +38,34 @@
         && !string.IsNullOrWhiteSpace(_label.GetParsedText());
 
     /// <summary>
-    /// When the label is missing, the owner is cleared so that every callback does nothing, and
-    /// false is returned.
+    /// When the label is missing, the owner is cleared so that every callback does nothing, any
+    /// saved navigation is restored, and false is returned. The navigation is saved only when the
+    /// button is configured for the first time; configuring the same button again keeps the saved
+    /// value, and moving to another button first restores the previous one.
     /// </summary>
     internal bool Configure(ChoicePageHandler owner, ChoiceHandlerButton choice)
     {
         _owner = owner;
         Choice = choice;
         Button = choice.GetComponent<Button>();
+        if (_savedNavigationButton != Button) RestoreNavigation();
         var labeled = Button as LabeledButton;
         if (labeled is null || labeled.Label == null)
         {
             DebugLogger.Error("choice_label_missing", 
                 "Original choice button lacks its verified LabeledButton/TMP label.");
             _owner = null;
+            RestoreNavigation();
             return false;
         }
         _label = labeled.Label;
-        _originalNavigation = Button!.navigation;
+        // Only the first configuration of this button sees its original navigation; later calls
+        // would capture whatever the page assigned in the meantime.
+        if (_savedNavigationButton == null)
+        {
+            _originalNavigation = Button!.navigation;
+            _savedNavigationButton = Button;
+        }
         return true;
     }
 
@@ -89,6 +103,19 @@
     internal void Disconnect()
     {
         _owner = null;
-        if (Button != null) Button.navigation = _originalNavigation;
+        RestoreNavigation();
+    }
+
+    // Covers handlers destroyed without Disconnect, such as after a failed Configure.
+    private void OnDestroy() => RestoreNavigation();
+
+    /// <summary>
+    /// Writes the saved navigation back onto the button it came from, if that button still exists,
+    /// and forgets it so that later calls do nothing.
+    /// </summary>
+    private void RestoreNavigation()
+    {
+        if (_savedNavigationButton != null) _savedNavigationButton.navigation = _originalNavigation;
+        _savedNavigationButton = null;
     }
 }
